Command lookups in the gate command reader judge whether definitions have been read by whether anything is cached. If the store fails partway through a read, the rows already taken pass for the full set, and the remaining commands come back as null until the singleton is cleared. A protocol with no commands is queried again on every lookup, and any unknown name or ID takes the exclusive lock each time. A failed read should leave nothing behind and be retried by the next lookup. A completed read, even an empty one, should stand until the singleton is cleared.

Both private lookups, the one by store ID and the one by name, follow the same pattern. They look under the reader lock and, on a miss, take the writer lock and test Count. A Count of zero means the store has to be read; anything else means it already has been. So Count answers a question it cannot really answer, namely whether a read has finished. It only says whether at least one row has arrived.

The worst consequence comes from filling the shared dictionary row by row inside the loop. If the enumeration of LoadLoadableTypes throws after a few rows, or one of the rows has an ID or name that cannot be used as a key, the exception leaves the method but the rows already stored stay. From then on Count is above zero, so no later lookup reads the store again.

Take a namespace whose rows are Ping, Reset and Locate, with the read failing after Reset. Today the first lookup throws and leaves two entries behind. The next lookup for Locate misses under the reader lock, sees a Count of 2 under the writer lock, goes to the else branch and returns null. To the caller that is the same answer as a command that does not exist, although the row is in the store and the fault may have been momentary.

The opposite case is a set that is rightly empty. A protocol with no outgoing commands has Count 0 after a perfectly good read, so every lookup runs the query again with the writer lock held. The comment above the name lookup says the fill happens on first use only, and for an empty result that is not true today.

There is a third cost. Any name or ID that is simply not there goes to the writer lock every time, even when the set is complete, because the only thing tested before taking it is whether the key was found. With a full table of IDs 1, 2 and 3, asking for 99 ensures the connection, waits for exclusive access, looks in the same dictionary again and returns null. Everyone reading in parallel waits behind that for no gain.

All three come from the same missing fact, so I want that fact stated directly. I introduce a small private generic class, DefinitionSet, which holds a dictionary that is null until a complete one is handed over. IsLoaded is true from that moment, whether or not the dictionary has entries. The loading methods collect rows into a local dictionary and call Fill only after the loop has ended, so an exception leaves the set exactly as unloaded as before.

A plain boolean beside each dictionary would be the smaller step, but there is one set per protocol as well as the fixed ones, so the flags would need a dictionary of their own and could drift from the data. Clearing the shared dictionary in a catch block would mend the partial read but not the empty one. Keeping the flag and the data as one reference avoids both problems, and the same class serves string and int keys.

With that in place, the lookups read IsLoaded and the entry together under the reader lock. Asking for 99 in the loaded table now ends there with null, with no connection check and no writer lock. In the Locate example the first call still throws, but the local dictionary holding two rows is dropped; the next call finds the set unloaded, reads all three rows and returns the command. For the empty protocol, the first lookup runs the query once and later ones return null under the reader lock.

The check under the writer lock has to stay, now asking IsLoaded rather than Count. Two threads can both see an unloaded set, and the second must find the first one's work when its turn comes. After that check both paths do a single lookup, which replaces the search for the wanted key that is folded into the loop today. The result is the same: for duplicate keys the last row wins in the dictionary, as it already does, and names remain case-sensitive.

GetOutgoingCmd needs a matching correction. When two threads both miss a protocol, the second replaces the first one's dictionary, and each is then filled on its own, so the same query runs twice. I look for the entry again under the writer lock and create a set only if there is still none, so that loading once per protocol holds there too. The two locked sections stay separate: finding the set and filling it are different steps, and the fill does its own check.

The name lookup also differs from the ID lookup in one respect that matters here. The ID path calls DAOFactory.EnsureConnection before it takes the writer lock, so a wait for the database does not hold up readers; the name path goes straight for the lock. Since I am reshaping its load step anyway, I give it the same order. It runs only when the set is not loaded, so lookups answered from memory do not pay for it.

Some outcomes change in ways a caller could notice. A row that can never be read will now make every lookup in its set fail, where today only the first one fails and the rows before it keep working. I prefer that, because the present behaviour hides missing commands behind null. Also, commands put into the store for a previously empty protocol no longer appear by themselves; they need the singleton cleared, as is already the rule for a set with rows. The application class already clears the singleton before fetching a fresh one, so that route exists.

One assumption needs checking in the base reader: that a failing query throws out of LoadLoadableTypes rather than ending the sequence quietly. If it ended quietly, an empty result caused by a fault would now be remembered, whereas today it would be retried. It most likely throws, but I would confirm that first. The parameter list of the name lookup keeps its order and the cache fields keep their names, so the code that passes them in needs no change.

Tests should pin down the state after each kind of read. With a data source that fails after two rows and then works, the first lookup must throw and the second must find the third row, by name and by ID alike. With a source that returns nothing, two lookups must both give null and the query must run once. With a loaded set, an unknown key must not query again. Two threads asking at once for a new protocol should cause a single query, and clearing the singleton must bring the next read back to the store.

@@ -77,10 +77,49 @@
 		/// Outgoing types are cached per protocol ID, then by command name; incoming types live
 		/// under the fixed "WelmeRel" and "WelmeRelRet" namespaces.
 		/// </summary>
-		private Dictionary<string, Dictionary<string, LoadableType>> m_dicOutgoing = new Dictionary<string, Dictionary<string, LoadableType>>();
-		private Dictionary<string, LoadableType> m_dicIncomingExeTypeInfo = new Dictionary<string, LoadableType>();
-		private Dictionary<string, LoadableType> m_dicIncomingRetTypeInfo = new Dictionary<string, LoadableType>();
-		private Dictionary<int, LoadableType> m_dicAllByID = new Dictionary<int, LoadableType>();
+		private Dictionary<string, DefinitionSet<string>> m_dicOutgoing = new Dictionary<string, DefinitionSet<string>>();
+		private DefinitionSet<string> m_dicIncomingExeTypeInfo = new DefinitionSet<string>();
+		private DefinitionSet<string> m_dicIncomingRetTypeInfo = new DefinitionSet<string>();
+		private DefinitionSet<int> m_dicAllByID = new DefinitionSet<int>();
+
+		/// <summary>
+		/// The command definitions read by one query. A set counts as loaded only once its query
+		/// has been read to the end, whether or not it returned rows. Use it with m_rwLock held.
+		/// </summary>
+		private sealed class DefinitionSet<TKey>
+		{
+			private Dictionary<TKey, LoadableType> m_dicTypes = null;
+
+			/// <summary>
+			/// True once a complete result has been handed to Fill, even an empty one.
+			/// </summary>
+			public bool IsLoaded
+			{
+				get { return m_dicTypes != null; }
+			}
+
+			/// <summary>
+			/// Finds a definition by its key. Nothing is found in a set that is not loaded.
+			/// </summary>
+			public bool TryGetValue(TKey key, out LoadableType ltFound)
+			{
+				if ( m_dicTypes == null )
+				{
+					ltFound = default(LoadableType);
+					return false;
+				}
+
+				return m_dicTypes.TryGetValue(key, out ltFound);
+			}
+
+			/// <summary>
+			/// Takes over the complete result of the query and marks the set as loaded.
+			/// </summary>
+			public void Fill(Dictionary<TKey, LoadableType> dicTypes)
+			{
+				m_dicTypes = dicTypes;
+			}
+		}
 
 		private static NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
 
@@ -141,7 +180,7 @@
 		{
 			GateCmd cmdRet = null;
 			OutgoingCmd iOutputCmdRet = null;
-			Dictionary<string, LoadableType> dicTargetTypes = null;
+			DefinitionSet<string> dicTargetTypes = null;
 
 			if ( devTarget != null && frcmd != null )
 			{
@@ -155,7 +194,7 @@
 				// Look this up
 				using ( TimedReaderWriterLock.ReaderLock(m_rwLock, "GateCmdReader.GetOutgoingCmd(1)"))
 				{
-                    // A protocol with no entry yet gets an empty dictionary below, which m_GetType
+                    // A protocol with no entry yet gets an unloaded set below, which m_GetType
                     // fills on first use.
                     if (m_dicOutgoing.ContainsKey(strProtocolID))
                     {
@@ -165,13 +204,15 @@
 
 				if ( dicTargetTypes == null )
 				{
-					// Two threads can both miss under the read lock; the second one simply
-					// replaces the first one's empty dictionary, and that one is filled on its
-					// own.
+					// Two threads can both miss under the read lock, so the entry is looked for
+					// again here; all threads then share one set per protocol.
 					using ( TimedReaderWriterLock.WriterLock(m_rwLock, "GateCmdReader.GetOutgoingCmd(2)"))
 					{
-						dicTargetTypes = new Dictionary<string, LoadableType>();
-                        m_dicOutgoing[strProtocolID] = dicTargetTypes;
+						if ( !m_dicOutgoing.TryGetValue(strProtocolID, out dicTargetTypes) )
+						{
+							dicTargetTypes = new DefinitionSet<string>();
+							m_dicOutgoing[strProtocolID] = dicTargetTypes;
+						}
 					}
 				}
 
@@ -267,17 +308,19 @@
 		private GateCmd m_GetType(int iGateCmdID)
 		{
 			GateCmd cmdRet = null;
+			bool bLoaded = false;
 			LoadableType typeToLoad = new LoadableType();
 			bool bFoundType = false;
 
 			using (TimedReaderWriterLock.ReaderLock(m_rwLock, "GateCmdReader.m_GetType(1)"))
 			{
+				bLoaded = m_dicAllByID.IsLoaded;
 				bFoundType = m_dicAllByID.TryGetValue(iGateCmdID, out typeToLoad);
 			}
 
-			// On a miss the writer lock is taken; the Count check under it makes sure only one
-			// thread loads the full table, and a table already loaded is looked up again.
-			if ( !bFoundType )
+			// The writer lock is taken only while the table is not loaded; the second check under
+			// it makes sure only one thread loads the full table.
+			if ( !bLoaded )
 			{
                 // The connection is ensured before the writer lock is taken, so waiting for the
                 // database does not hold the lock.
@@ -285,30 +328,15 @@
 
 				using (TimedReaderWriterLock.WriterLock(m_rwLock, "GateCmdReader.m_GetType(2)"))
 				{
-					if ( m_dicAllByID.Count == 0 )
-					{
-						m_DAO.SetLoadAll();
-
-						foreach ( LoadableType lt in LoadLoadableTypes )
-						{
-							m_dicAllByID[(int)lt.InstanceID] = lt;
-
-							if ( iGateCmdID == (int)lt.InstanceID )
-							{
-								typeToLoad = lt;
-								bFoundType = true;
-							}
-						}
-					}
-					else
-					{
-						bFoundType = m_dicAllByID.TryGetValue(iGateCmdID, out typeToLoad);
-					}
-				}
-			}
-
-			// A found type is instantiated through TypeManager; an ID missing from a non-empty
-			// cache returns null and never causes a reload.
+					if ( !m_dicAllByID.IsLoaded )
+						m_LoadAllByID();
+
+					bFoundType = m_dicAllByID.TryGetValue(iGateCmdID, out typeToLoad);
+				}
+			}
+
+			// A found type is instantiated through TypeManager; an ID missing from a loaded cache,
+			// even an empty one, returns null and never causes a reload.
 			if ( bFoundType )
 			{
 				cmdRet = TypeManager.Load(typeToLoad, true) as GateCmd;
@@ -318,55 +346,38 @@
 		}
 
 		/// <summary>
-		/// Fills dicTypes from the store on first use only. A name missing after that returns null
-		/// until the singleton is cleared.
-		/// </summary>
-		private GateCmd m_GetType(Dictionary<string, LoadableType> dicTypes, string strNamespace, string strName, bool bOutgoing)
+		/// Fills dicTypes from the store on first use only; a fill that fails is tried again by the
+		/// next lookup. A name missing from a loaded set returns null until the singleton is
+		/// cleared.
+		/// </summary>
+		private GateCmd m_GetType(DefinitionSet<string> dicTypes, string strNamespace, string strName, bool bOutgoing)
 		{
 			if ( strName == null )
 				return null;
 
 			GateCmd cmdRet = null;
+			bool bLoaded = false;
 			LoadableType typeToLoad = new LoadableType();
 			bool bFoundType = false;
 
 			using (TimedReaderWriterLock.ReaderLock(m_rwLock, "GateCmdReader.m_GetType(1)"))
 			{
-				if ( dicTypes.ContainsKey(strName) )
-				{
-					typeToLoad = dicTypes[strName];
-					bFoundType = true;
-				}
-			}
-
-			// As in the ID overload, the Count is checked again under the writer lock, so only one
-			// thread fills the dictionary and the others look the name up again.
-			if ( !bFoundType )
-			{
+				bLoaded = dicTypes.IsLoaded;
+				bFoundType = dicTypes.TryGetValue(strName, out typeToLoad);
+			}
+
+			// As in the ID overload, the connection is ensured before the writer lock is taken, and
+			// IsLoaded is checked again under it, so only one thread fills the set.
+			if ( !bLoaded )
+			{
+				DAOFactory.EnsureConnection();
+
 				using (TimedReaderWriterLock.WriterLock(m_rwLock, "GateCmdReader.m_GetType(2)"))
 				{
-					if ( dicTypes.Count == 0 )
-					{
-						m_DAO.SetParameters(bOutgoing, strNamespace);
-
-						foreach ( LoadableType lt in LoadLoadableTypes )
-						{
-							string strInstanceName = lt.GetString("name");
-							// Names are case-sensitive keys here, and a duplicate name keeps the last
-							// row loaded.
-							dicTypes[strInstanceName] = lt;
-
-							if ( strInstanceName == strName )
-							{
-								typeToLoad = lt;
-								bFoundType = true;
-							}
-						}
-					}
-					else
-					{
-						bFoundType = dicTypes.TryGetValue(strName, out typeToLoad);
-					}
+					if ( !dicTypes.IsLoaded )
+						m_LoadByName(dicTypes, strNamespace, bOutgoing);
+
+					bFoundType = dicTypes.TryGetValue(strName, out typeToLoad);
 				}
 			}
 
@@ -376,6 +387,43 @@
 			}
 			
 			return cmdRet;
+		}
+
+		/// <summary>
+		/// Reads every definition into the ID cache. The caller holds the writer lock.
+		/// </summary>
+		private void m_LoadAllByID()
+		{
+			// The rows are collected aside, so a read that fails part way leaves the cache unloaded.
+			Dictionary<int, LoadableType> dicLoaded = new Dictionary<int, LoadableType>();
+
+			m_DAO.SetLoadAll();
+
+			foreach ( LoadableType lt in LoadLoadableTypes )
+			{
+				dicLoaded[(int)lt.InstanceID] = lt;
+			}
+
+			m_dicAllByID.Fill(dicLoaded);
+		}
+
+		/// <summary>
+		/// Reads the definitions of one namespace into dicTypes. The caller holds the writer lock.
+		/// </summary>
+		private void m_LoadByName(DefinitionSet<string> dicTypes, string strNamespace, bool bOutgoing)
+		{
+			Dictionary<string, LoadableType> dicLoaded = new Dictionary<string, LoadableType>();
+
+			m_DAO.SetParameters(bOutgoing, strNamespace);
+
+			foreach ( LoadableType lt in LoadLoadableTypes )
+			{
+				// Names are case-sensitive keys here, and a duplicate name keeps the last row
+				// loaded.
+				dicLoaded[lt.GetString("name")] = lt;
+			}
+
+			dicTypes.Fill(dicLoaded);
 		}
 
 		#region Public Methods
